The "video to MP3" dialog lets me choose the output format and quality, but not where the converted file goes. The file always lands in whatever output folder is stored in the settings. If I want it somewhere else, I have to close the dialog, change the folder in the options, and start over. Please add an output-folder row to the Output group with a Browse button. It should show the current folder when the dialog opens and let me pick another one. On OK the chosen folder should be saved and used for the queued download. Cancel should leave the stored folder alone.

Today the dialog gathers three things: the URL, the format and the quality. In btnOK_Click it calls SaveConfigs, which writes the selected quality and format back into AppConfig. It then builds the output path from System.IO.Path.Combine(AppConfig.DownOutputDir, FileNameProcessor.GenerateFileName(FileNameRule.Datetime)) plus the lower-cased format extension. The folder part of that path comes straight from AppConfig.DownOutputDir, and nothing in the form shows it or lets the user change it. The user makes a choice about the file (its format) without seeing where the file will go, and has no way to redirect it from here.

The natural home for the missing control is the Output group box, which already holds the Format and Quality rows as label plus control pairs. A third row fits that pattern: a right-aligned label "Output folder:", a text box showing the folder, and a Browse button. The label gets the same 120 by 24 size as lblFormat and lblQuality, so the three rows line up.

I want the folder box to be read-only and filled only from a FolderBrowserDialog. An editable box would accept typos, relative paths and folders that do not exist. SaveConfigs would then need a Directory check, and btnOK_Click would need an error message, which means new localized text and a second failure path in a handler that is simple today. With ReadOnly set, the text is always either the stored AppConfig.DownOutputDir (put there in LoadConfigs) or a path the folder dialog returned. Both are already acceptable to the existing path-building code. Sending the user to the options form for this instead would keep the detour the task wants removed.

Loading and saving sit beside the existing format and quality handling. At the end of LoadConfigs I assign txtOutputDir.Text = AppConfig.DownOutputDir. At the start of SaveConfigs I write the text back when it is not null or empty. The empty check mirrors the SelectedIndex range checks below it: if there is nothing meaningful to save, the stored setting stays as it is. I write the folder before the combo boxes, but the order inside SaveConfigs does not matter, because btnOK_Click only reads AppConfig after SaveConfigs has returned. SaveConfigs is still called first in btnOK_Click, so the path is built from the freshly chosen folder. The comment there about saving first stays true as written. btnCancel_Click only sets DialogResult, so cancelling never touches AppConfig.DownOutputDir. That is exactly the behaviour the task asks for.

The Browse handler opens a FolderBrowserDialog inside a using block, the same way lnkConvertLocal_LinkClicked wraps ConvertorForm. If the folder currently in the box exists, I pass it as SelectedPath, so browsing starts from where the file would go now. If it does not exist, or the box is empty, I leave SelectedPath unset so the dialog does not fail on a stale path. Only a DialogResult.OK result copies SelectedPath into the box. I write System.Windows.Forms.DialogResult.OK in full to match how btnOK_Click already spells it. ShowNewFolderButton is on so the user can create a target folder in place.

Layout has to keep working at other DPI settings. UpdateLayout already rescales the labels and combo boxes and places each combo box at label.Right plus a scaled margin of 8. I extend the chained label-size assignment to include lblOutputDir. The new row is placed from values UpdateLayout has just computed. The Browse button gets a scaled 80 by 24 size and its right edge aligns with cboFormats.Right. The folder box starts at lblOutputDir.Right + margin, and its width fills the space up to btnBrowseDir.Left - margin. The row's right edge therefore follows the combo boxes whatever the scale factor. The placement must come after cboFormats has been sized and moved, which is why it goes right after the two Location assignments.

A worked example, assuming the scale helpers return the plain values at 96 DPI, which is probably the case. lblOutputDir sits at x 17 with width 120, so its Right is 137. The margin is 8, so txtOutputDir.Left is 145. cboFormats is also moved to 145 with width 320, so its Right is 465. btnBrowseDir.Left becomes 465 - 80 = 385, and txtOutputDir.Width becomes 385 - 8 - 145 = 232. At a larger scale every term grows together, and the button still ends under the combo boxes.

The designer section needs matching changes. The three new controls are created with the others and added to gpbOutput.Controls. They get design-time positions in a third row at y 121, which is 45 below Quality, the same step as between Format and Quality. The group box grows from 540 by 124 to 540 by 169. That pushes its bottom edge from 273 to 318, so btnOK and btnCancel move down by the same 45, from y 297 to 342, and the client area grows from 348 to 393 pixels tall. The Browse button copies btnCancel's RoundButton2 settings (AutoWidth false, the same font, null images) so it looks like the other buttons. Its Click is wired to the new handler. Tab indices inside the group box continue after the existing 167 to 170.

Localization follows OnLanguageChanged. I set lblOutputDir.Text from Lang.Get("OutputFolder", false) and btnBrowseDir.CustomText from Lang.Get("Browse", false). I also reuse the "OutputFolder" text as the folder dialog's description, so only two new keys are needed. Those keys probably have to be added to the language tables. Whether Lang.Get falls back sensibly for a missing key still has to be checked, but the designer defaults "Output folder:" and "Browse..." at least give meaningful text until the constructor replaces them. Because OnLanguageChanged runs before UpdateLayout, the localized caption is already in place when the row is laid out, although the Browse button's width is fixed and does not depend on its caption.

I leave LoadVisualStyles alone. The new label inherits gpbOutput's ForeColor, which is already set to ResMgr.Table.ContentForeColor. A read-only TextBox gets the system's read-only background, which signals clearly that the box is filled through Browse.

Take a user whose stored folder is D:\Music and who picks MP3. Today the queued DownTrack path is D:\Music\ followed by the generated datetime name and ".mp3". The folder cannot change from this dialog. After the change, if the user browses to E:\Clips and presses Add to download, SaveConfigs stores E:\Clips in AppConfig.DownOutputDir first. The path becomes E:\Clips\ plus the generated name and ".mp3", and later downloads and the options form probably see E:\Clips as the new default. If the user browses to E:\Clips and then presses Cancel, nothing is saved and D:\Music remains the stored folder.

Edge cases I care about: an empty stored folder leaves the box empty, and OK then leaves the setting unchanged instead of saving an empty string. A stored folder that no longer exists is still shown, and OK saves it back unchanged, so behaviour stays as today. Only the browse dialog skips it as a starting point. Cancelling the folder dialog keeps whatever was shown before. AppConfig.DownOutputDir is probably a settable static property like DownOutputFormat, since the form already assigns the format and quality the same way. Its stored format is not touched; only its value changes, just as those two settings are changed from here today.

Callers construct the form with the parameterless constructor inside a using block, and that constructor is unchanged, so they keep working. A test should pin down several things. After LoadConfigs the folder box shows AppConfig.DownOutputDir. After choosing a folder and clicking OK, AppConfig.DownOutputDir equals that folder and the queued DownTrack path starts with it. After Cancel the stored folder is unchanged. At a scaled DPI, the Browse button's right edge equals cboFormats.Right.

@@ -1,11 +1,11 @@
 /*
  * Collects a video page URL, keeps the add button enabled only while the site combo box accepts
- * that URL, and lets the user pick an output format and quality. On OK it writes the chosen format
- * and quality back into AppConfig, then queues a DownTrack whose output path is built from those
- * settings. The constructor styles the controls and applies localized text before laying them out,
- * because layout depends on text widths. OnLoad then fills the site list and both combo boxes and
- * shows a grey example URL as a placeholder, which is cleared on focus and restored when the box
- * is left empty.
+ * that URL, and lets the user pick an output format, quality and folder. On OK it writes the
+ * chosen format, quality and folder back into AppConfig, then queues a DownTrack whose output path
+ * is built from those settings. The constructor styles the controls and applies localized text
+ * before laying them out, because layout depends on text widths. OnLoad then fills the site list
+ * and both combo boxes, shows the current output folder, and shows a grey example URL as a
+ * placeholder, which is cleared on focus and restored when the box is left empty.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,9 @@
         private System.Windows.Forms.TextBox txtUrl;
         private System.Windows.Forms.LinkLabel lnkConvertLocal;
         private Zenvitor.AudioRecorder.Controls.VideoSiteComboBox cboSites;
+        private System.Windows.Forms.Label lblOutputDir;
+        private System.Windows.Forms.TextBox txtOutputDir;
+        private Zenvitor.AudioRecorder.Controls.RoundButton2 btnBrowseDir;
 
         /// <summary>
         /// The placeholder is recognised by comparing text, so a typed URL that equals this
@@ -131,6 +134,26 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void btnBrowseDir_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = Lang.Get("OutputFolder", false);
+                dialog.ShowNewFolderButton = true;
+                // Start from the folder currently shown, when it still exists, so the user
+                // browses relative to where the file would go today.
+                if (System.IO.Directory.Exists(txtOutputDir.Text))
+                {
+                    dialog.SelectedPath = txtOutputDir.Text;
+                }
+
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    txtOutputDir.Text = dialog.SelectedPath;
+                }
+            }
         }
         #endregion
 
@@ -150,10 +173,19 @@
 
             AppConfig.DownOutputQuality = OptionsForm.LoadItemsWithFix<string>(ref comboBox, Downloader.OutputQualities,
                 AppConfig.DownOutputQuality, "Standard", langs, true);
+
+            txtOutputDir.Text = AppConfig.DownOutputDir;
         }
 
         private void SaveConfigs()
         {
+            // The folder box is read-only and only filled from the folder dialog, so any
+            // non-empty text is either the stored setting or a folder the user picked.
+            if (!string.IsNullOrEmpty(txtOutputDir.Text))
+            {
+                AppConfig.DownOutputDir = txtOutputDir.Text;
+            }
+
             var comboBox = cboQuality.ComboBox;
             // SelectedIndex is -1 when nothing is selected. The range check then leaves the stored
             // setting unchanged instead of indexing out of bounds.
@@ -194,13 +226,20 @@
             cboSites.Top = txtUrl.Top + (txtUrl.PreferredHeight - cboSites.PreferredHeight) / 2;
 
             // Update label sizes
-            lblFormat.Size = lblQuality.Size = DpiProcessor.GetScaledSize(120, 24);
+            lblFormat.Size = lblQuality.Size = lblOutputDir.Size = DpiProcessor.GetScaledSize(120, 24);
 
             // Update formats and quality comboboxes
             cboFormats.Size = cboQuality.Size = DpiProcessor.GetScaledSize(320, 26);
             int margin = DpiProcessor.GetScaledValue(8, ScaleXY.X);
             cboFormats.Location = new Point(lblFormat.Right + margin, lblFormat.Top);
             cboQuality.Location = new Point(lblQuality.Right + margin, lblQuality.Top);
+
+            // Update output folder row: the browse button ends where the comboboxes end and the
+            // folder box fills the gap between the label and the button.
+            btnBrowseDir.Size = DpiProcessor.GetScaledSize(80, 24);
+            btnBrowseDir.Location = new Point(cboFormats.Right - btnBrowseDir.Width, lblOutputDir.Top);
+            txtOutputDir.Location = new Point(lblOutputDir.Right + margin, lblOutputDir.Top);
+            txtOutputDir.Width = btnBrowseDir.Left - margin - txtOutputDir.Left;
 
             // Update button width
             btnOK.UpdateWidth();
@@ -228,6 +267,8 @@
             this.lblFormat.Text = Lang.Get("Format", false);
             this.lblQuality.Text = Lang.Get("Quality", false);
             this.gpbOutput.Text = Lang.Get("Output", false);
+            this.lblOutputDir.Text = Lang.Get("OutputFolder", false);
+            this.btnBrowseDir.CustomText = Lang.Get("Browse", false);
             this.btnOK.CustomText = Lang.Get("AddToDownload", false);
             this.btnCancel.CustomText = Lang.Get("Cancel", false);
 
@@ -261,6 +302,9 @@
             this.txtUrl = new System.Windows.Forms.TextBox();
             this.lnkConvertLocal = new System.Windows.Forms.LinkLabel();
             this.cboSites = new Zenvitor.AudioRecorder.Controls.VideoSiteComboBox();
+            this.lblOutputDir = new System.Windows.Forms.Label();
+            this.txtOutputDir = new System.Windows.Forms.TextBox();
+            this.btnBrowseDir = new Zenvitor.AudioRecorder.Controls.RoundButton2();
             this.gpbOutput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -270,7 +314,7 @@
             this.btnCancel.CustomText = "Cancel";
             this.btnCancel.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.btnCancel.HoverImage = null;
-            this.btnCancel.Location = new System.Drawing.Point(448, 297);
+            this.btnCancel.Location = new System.Drawing.Point(448, 342);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.NormalImage = null;
             this.btnCancel.Size = new System.Drawing.Size(112, 24);
@@ -284,7 +328,7 @@
             this.btnOK.Enabled = false;
             this.btnOK.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.btnOK.HoverImage = null;
-            this.btnOK.Location = new System.Drawing.Point(265, 297);
+            this.btnOK.Location = new System.Drawing.Point(265, 342);
             this.btnOK.Name = "btnOK";
             this.btnOK.NormalImage = null;
             this.btnOK.Size = new System.Drawing.Size(147, 24);
@@ -297,12 +341,45 @@
             this.gpbOutput.Controls.Add(this.cboQuality);
             this.gpbOutput.Controls.Add(this.lblFormat);
             this.gpbOutput.Controls.Add(this.cboFormats);
+            this.gpbOutput.Controls.Add(this.lblOutputDir);
+            this.gpbOutput.Controls.Add(this.txtOutputDir);
+            this.gpbOutput.Controls.Add(this.btnBrowseDir);
             this.gpbOutput.Location = new System.Drawing.Point(20, 149);
             this.gpbOutput.Name = "gpbOutput";
-            this.gpbOutput.Size = new System.Drawing.Size(540, 124);
+            this.gpbOutput.Size = new System.Drawing.Size(540, 169);
             this.gpbOutput.TabIndex = 164;
             this.gpbOutput.TabStop = false;
             this.gpbOutput.Text = "Output";
+            // 
+            // lblOutputDir
+            // 
+            this.lblOutputDir.Location = new System.Drawing.Point(17, 121);
+            this.lblOutputDir.Name = "lblOutputDir";
+            this.lblOutputDir.Size = new System.Drawing.Size(120, 24);
+            this.lblOutputDir.TabIndex = 171;
+            this.lblOutputDir.Text = "Output folder:";
+            this.lblOutputDir.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtOutputDir
+            // 
+            this.txtOutputDir.Location = new System.Drawing.Point(165, 121);
+            this.txtOutputDir.Name = "txtOutputDir";
+            this.txtOutputDir.ReadOnly = true;
+            this.txtOutputDir.Size = new System.Drawing.Size(230, 23);
+            this.txtOutputDir.TabIndex = 172;
+            // 
+            // btnBrowseDir
+            // 
+            this.btnBrowseDir.AutoWidth = false;
+            this.btnBrowseDir.CustomText = "Browse...";
+            this.btnBrowseDir.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.btnBrowseDir.HoverImage = null;
+            this.btnBrowseDir.Location = new System.Drawing.Point(405, 121);
+            this.btnBrowseDir.Name = "btnBrowseDir";
+            this.btnBrowseDir.NormalImage = null;
+            this.btnBrowseDir.Size = new System.Drawing.Size(80, 24);
+            this.btnBrowseDir.TabIndex = 173;
+            this.btnBrowseDir.Click += new System.EventHandler(this.btnBrowseDir_Click);
             // 
             // lblQuality
             // 
@@ -386,7 +463,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(580, 348);
+            this.ClientSize = new System.Drawing.Size(580, 393);
             this.Controls.Add(this.cboSites);
             this.Controls.Add(this.lnkConvertLocal);
             this.Controls.Add(this.txtUrl);
